The scene keeps its dinosaurs only as a list in creation order, so any code that wants one particular dinosaur by its id has to walk that list and compare infoData.dinosourId on each entry. Lookups like this are likely to run often, every frame or in every test step, so a direct lookup by id is wanted instead of a scan. A missing id should give nothing back rather than throw. The list itself, its order, the player field and everything the scene builds must stay exactly as they are.

Every dinosaur passes through AddDinosaur. It builds the collider, adds CharacterMgr for the player only, adds DinosaurMove, DinosaurProp and the controller, then sets isNpc, infoData.dinosourId and BaseScoreCount. Finally it appends the controller to the public dinosaurs list. That list, plus the player, box and helicopter fields, is all the scene hands out. Its doc comment says it holds all four dinosaurs in creation order, which is the order PrintScreen prints them in. The driver walks it to print, and the test base indexes it by position.

The gap is lookup by identity. Each dinosaur is given an id, 1 to 4 in the constructor, but the scene keeps no index on it. A caller that wants "dinosaur 3" has to loop over dinosaurs and compare infoData.dinosourId each time. Today that means three comparisons to reach NPC2 at (0, 0, -6) with score 350, and four to learn that an id like 7 is absent. With four dinosaurs the cost per call is small. But a lookup like this probably sits inside per-frame or per-step code, and it repeats the same walk every time for an answer that never changes after construction.

I will keep a private Dictionary<int, DinosaurControllerBase> next to the list and fill it in AddDinosaur, in the same place the list is filled. A public GetDinosaur(int id) will use TryGetValue and return the controller or null. After the change, GetDinosaur(3) returns NPC2 with one hash probe, GetDinosaur(1) returns the same object as the player field, and GetDinosaur(7) returns null without an exception. System.Collections.Generic is already imported for the list, so no new import is needed.

The list stays. It carries order, which a dictionary does not promise, and the driver and tests depend on that order and on indexing by position. Replacing it would break them. Adding a second view keeps every existing use unchanged. I also considered resolving the dinosaur lazily with a scan that caches its result. That is more code and still pays for a scan the first time. The constructor already knows every id when it creates the dinosaur, so filling the index right there is simpler.

Duplicate ids need one decision. Dictionary.Add would throw on a second dinosaur with the same id and abort the constructor. Overwriting with the indexer would make the last one win, while a scan in creation order finds the first. I will register an id only if it is not yet present, so the lookup gives the same answer a walk of the list would. The four ids here are distinct, so this only matters if someone reuses an id later. It should not turn into a crash at scene construction.

Registration has to happen after infoData.dinosourId is assigned, because the key is the id the dinosaur actually carries. In AddDinosaur that assignment already comes before the list append, so I put the registration right after the append and key it on the same id argument. One limit is worth stating: if game code later changes a dinosaur's infoData.dinosourId, the index will still hold the old key. As far as I can tell the id is set once here and only read afterwards, but that still has to be checked in the game code.

Nothing else in the constructor changes. The order of AddComponent calls, the tags, layer 12, positions, scores, the box, helicopter and panels are untouched. No existing text or result differs. The dinosaurs doc comment stays true, and I extend it to mention the id lookup. The new field is private, so the only new public surface is GetDinosaur.

A test should check that GetDinosaur returns the same instance as the list entry for each id from 1 to 4. It should check that GetDinosaur(1) is the player, that an unknown id such as 0 or 7 gives null, and that dinosaurs still holds four entries in creation order.

@@ -21,9 +21,14 @@
     /// </summary>
     public DinosaurControllerBase player;
     /// <summary>
-    /// All four dinosaurs in creation order, the order PrintScreen prints them.
+    /// All four dinosaurs in creation order, the order PrintScreen prints them. GetDinosaur finds
+    /// one by its id without walking this list.
     /// </summary>
     public List<DinosaurControllerBase> dinosaurs = new List<DinosaurControllerBase>();
+    /// <summary>
+    /// The same dinosaurs keyed by infoData.dinosourId, filled as each one is built.
+    /// </summary>
+    private Dictionary<int, DinosaurControllerBase> dinosaursById = new Dictionary<int, DinosaurControllerBase>();
     public PropItemBox box;
     public Helicopter helicopter;
 
@@ -113,6 +118,16 @@
     }
 
     /// <summary>
+    /// The dinosaur built with this id, or null if none was. A single lookup instead of a walk of
+    /// dinosaurs comparing infoData.dinosourId.
+    /// </summary>
+    public DinosaurControllerBase GetDinosaur(int id)
+    {
+        DinosaurControllerBase dinosaur;
+        return dinosaursById.TryGetValue(id, out dinosaur) ? dinosaur : null;
+    }
+
+    /// <summary>
     /// A dinosaur: its collider, then DinosaurMove and DinosaurProp, which the controller's Awake links.
     /// </summary>
     private DinosaurControllerBase AddDinosaur(string name, int id, Vector3 position, int score, bool isNpc)
@@ -139,6 +154,12 @@
         dinosaur.infoData.dinosourId = id;
         dinosaur.BaseScoreCount = score;
         dinosaurs.Add(dinosaur);
+        // The first dinosaur built with an id keeps it, the one a walk of the list in creation
+        // order would find; a reused id does not throw.
+        if (!dinosaursById.ContainsKey(id))
+        {
+            dinosaursById.Add(id, dinosaur);
+        }
         return dinosaur;
     }
 
